When a recharge JSON string is read into the upload details, the caller cannot tell what came through. A missing key leaves the old value, an unreadable number silently becomes 0, and the call returns nothing, so an incomplete recharge looks the same as a good one. Let callers learn, after each parse, whether all five JSON values were usable and, if not, which ones were not. An empty player id or order id counts as not usable. The values stored, the log line, the bytes sent and existing calls must stay as they are.

Parse on CParserUploadRechargeInfo takes a JSON string and fills up to five fields: charge type, puid, role id, money and order id. Each key is optional, and the method returns void. Several different outcomes therefore look identical from outside. A key can be absent, a number can be unreadable, or the whole text can fail to be a JSON object, and the caller gets control back in the same way each time.

The information does exist for a moment inside the method. byte.TryParse, uint.TryParse and float.TryParse each return a bool saying whether the text was readable, and all three results are dropped. The ContainsKey tests also know whether a key was there, but nothing remembers the answer. The need is to keep what Parse already finds out, not to examine the input a second time.

The field values cannot stand in for that answer. A charge type of 0 may have been sent as "0" or may be what TryParse leaves behind for "300" or "abc". Money of 0 may be a real "0" or a price that did not parse. Role id has the same ambiguity. Any caller that tests for zero is guessing, so the record has to be made at the point where each value is read.

I want two levels of answer. Parse itself returns a bool, true only when all five values were usable, which suits a caller that only needs yes or no. For a caller that cares which value is absent, a flags enum, ERechargeField, names the five fields, and m_MissingFields holds the set still without a usable value. IsMissing wraps the mask test so that callers do not have to write it themselves. Enum.HasFlag would read well too, but it depends on the runtime version, and a plain mask works everywhere.

Throwing on bad input is the obvious alternative, and I reject it because the documented contract says every key is optional. The calling code passes its info string to Parse as a bare statement and then assigns m_nPhoneOS, so an exception would break a flow that works today. Going from void to bool leaves that statement valid, since C# lets a return value be ignored. The one form that would stop compiling is Parse handed over as a void delegate, which is probably not done anywhere but is worth a quick search.

Storing what is missing, rather than what was read, makes the starting state right without extra work. The field begins at All, so an object that has never been parsed reports everything as missing. Parse sets it back to All before it touches the text and then clears one bit for each good value. Because the reset comes first, a second Parse on the same object cannot inherit a good mark from the first, even though a missing key still leaves the older value in its field. If the JSON parser throws, the record also stays at All.

For the two text fields, the presence of the key is not enough. An empty puid or order id identifies nothing, so I count it as missing by testing string.IsNullOrEmpty after the assignment. The assignment itself still happens exactly as now, so an empty string in the JSON still replaces whatever the field held. For the numeric fields the TryParse result decides, which means a literal "0" counts as read. Whether zero is acceptable for a role or a price is a business rule, and Parse should not settle it.

Price needs care with ordering. The text goes through float.TryParse, and the result is multiplied by 100 and passed to Convert.ToInt32, which throws when the product does not fit an int. I keep the TryParse result in a local, let the conversion run as it does now, and clear the Money bit only afterwards. A price of "30000000" gives a product of about three billion, so it throws today and will still throw, but the record will not claim that money was read.

Take an input with flag "1", puid "p1", roleid "42", price "abc" and order "A7". Under the present lines the fields become 1, "p1", 42, 0 and "A7", and nothing signals that the price was unreadable. Under the new lines the fields hold the same five values, Parse returns false, and m_MissingFields equals Money alone. With the price changed to "12.5", m_Money becomes 1250 in both cases, and the new method returns true with m_MissingFields at None.

Now take a fresh object and a JSON object holding only flag "300" and price "12.5". Today m_ChargeType is 0, m_Money is 1250, and the other three fields keep their initial values. Afterwards those values are the same, but the record contains ChargeType, Puid, RoleId and OrderId, and the call returns false. ChargeType belongs in that set because the text is present but is not a valid byte, which is exactly the case that a check for the key alone would miss.

The new field is local bookkeeping and must not reach the server, so doEncode and doDecode stay untouched and the comment on m_MissingFields says so. m_nPhoneOS has no enum entry because Parse never sets it; the caller supplies it. The summary on Parse also needs a correction: it says that no field is assigned when the text is not a JSON object, and m_MissingFields now is. The log message in that branch stays word for word, and I add no logging for partial input, since the caller can now decide what deserves a message.

Tests should pin a complete input returning true with None, then each key removed in turn, giving false with exactly that one bit. They should also cover unreadable numbers, empty puid and order, and "0" counting as read. One test should parse a full string and then a partial one on the same object, to show that the record restarts while the older value remains. A last one should parse text that is not a JSON object and expect All, false and unchanged recharge fields.

@@ -130,6 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// The fields of CParserUploadRechargeInfo that Parse can fill, each with its JSON key.
+    /// m_nPhoneOS has no entry because Parse never sets it.
+    /// </summary>
+    [Flags]
+    public enum ERechargeField
+    {
+        None = 0,
+        ChargeType = 1,         // "flag"
+        Puid = 2,               // "puid"
+        RoleId = 4,             // "roleid"
+        Money = 8,              // "price"
+        OrderId = 16,           // "order"
+        All = ChargeType | Puid | RoleId | Money | OrderId
+    }
+
     public class CParserUploadRechargeInfo
     {
         public byte m_ChargeType;                // 充值渠道
@@ -139,52 +155,95 @@
         public int m_Money;
         public string m_OrderId = string.Empty;
 
+        /// <summary>
+        /// The fields that the last Parse call got no usable value for; All until Parse is called.
+        /// This is local bookkeeping: doEncode does not write it and doDecode does not change it.
+        /// </summary>
+        public ERechargeField m_MissingFields = ERechargeField.All;
+
         public CParserUploadRechargeInfo()
         {
         }
 
         /// <summary>
         /// Every key is optional, and a missing key leaves its field unchanged. If the text does
-        /// not parse to a JSON object, no field is assigned and only a log line is written.
-        /// </summary>
-        public void Parse(string str)
-        {
+        /// not parse to a JSON object, no recharge field is assigned, a log line is written and
+        /// m_MissingFields stays at All.
+        /// </summary>
+        /// <returns>
+        /// True when all five values were usable. A number must be readable, and puid and order
+        /// must not be empty. When false, m_MissingFields tells which values were not usable.
+        /// </returns>
+        public bool Parse(string str)
+        {
+            // Start over on every call, so nothing is carried over from an earlier string.
+            m_MissingFields = ERechargeField.All;
+
             JsonNode_Object comm = Json.Parse(str) as JsonNode_Object;
             if (comm != null)
             {
                 if (comm.ContainsKey("flag"))
                 {
                     // TryParse sets m_ChargeType to 0 when the text is not a valid byte, for
-                    // example "300" or "abc".
-                    byte.TryParse( ( comm["flag"] as JsonNode_ValueString ),out m_ChargeType);
+                    // example "300" or "abc". The field then still counts as missing.
+                    if (byte.TryParse( ( comm["flag"] as JsonNode_ValueString ),out m_ChargeType))
+                    {
+                        m_MissingFields &= ~ERechargeField.ChargeType;
+                    }
                 }
                 if (comm.ContainsKey("puid"))
                 {
                     m_Puid = (comm["puid"] as JsonNode_ValueString);
+                    if (!string.IsNullOrEmpty(m_Puid))
+                    {
+                        m_MissingFields &= ~ERechargeField.Puid;
+                    }
                 }
                 if (comm.ContainsKey("roleid"))
                 {
-                    uint.TryParse((comm["roleid"] as JsonNode_ValueString), out m_RoleId);
+                    if (uint.TryParse((comm["roleid"] as JsonNode_ValueString), out m_RoleId))
+                    {
+                        m_MissingFields &= ~ERechargeField.RoleId;
+                    }
                 }
                 if (comm.ContainsKey("price"))
                 {
                     // If the price text fails to parse, fPrice stays 0 and m_Money becomes 0.
                     float fPrice = 0;
-                    float.TryParse((comm["price"] as JsonNode_ValueString), out fPrice);
+                    bool bPriceRead = float.TryParse((comm["price"] as JsonNode_ValueString), out fPrice);
                     // Stores the price scaled by 100 as an int; for example, "12.5" becomes 1250.
                     // Convert.ToInt32 rounds a fractional product to the nearest integer instead
                     // of truncating it.
                     m_Money = Convert.ToInt32(fPrice * 100);
+                    if (bPriceRead)
+                    {
+                        m_MissingFields &= ~ERechargeField.Money;
+                    }
                 }
                 if (comm.ContainsKey("order"))
                 {
                     m_OrderId = (comm["order"] as JsonNode_ValueString);
+                    if (!string.IsNullOrEmpty(m_OrderId))
+                    {
+                        m_MissingFields &= ~ERechargeField.OrderId;
+                    }
                 }
             }
             else
             {
 				Debug.Log("CParserUploadRechargeInfo parse error,it's invalid json data!");
             }
+
+            return m_MissingFields == ERechargeField.None;
+        }
+
+        /// <summary>
+        /// Tells whether the last Parse call got no usable value for at least one of the given
+        /// fields.
+        /// </summary>
+        public bool IsMissing(ERechargeField eFields)
+        {
+            return (m_MissingFields & eFields) != ERechargeField.None;
         }
 
         /// <summary>
